Connect and Send each empty the status list and add the newest status inline. The rule that only the latest protocol call's status is kept therefore exists twice, and only Connect explains it. Each copy can drift apart from the other. The rule should live in one place that both operations use, with exactly the same visible results as today.

Both Connect and Send loop over communicationProtocols. On every turn they call CommunicationStatus.Clear() and then CommunicationStatus.Add(...) with whatever the protocol returned. In Connect, the comment above those two calls explains that clearing per protocol leaves only the last protocol's status. Send repeats the same pair with no comment at all. So the behaviour is defined by two copies that happen to agree. A later change, such as keeping every protocol's status or recording a placeholder when a protocol returns nothing, would have to touch both copies, and it would be easy to update only one.

I want a single private method that replaces the list's contents with one status, and both loops should call it. I considered a broader helper that takes a delegate and walks the protocols itself. That would need a new import for Func, though, and Connect does per-protocol work after recording the status: it sets IsConnectionSuccessful and logs. That work would have to move into the callback, which makes Connect harder to read for no gain. The duplication is really the clear-then-add pair, so that pair is what I factor out, and the loops stay as they are.

Order matters here. Connect today obtains the status, clears, adds, and only then reads status.Status for IsConnectionSuccessful. The new method keeps Clear before Add, and Connect still reads status.Status afterwards. A protocol returning null therefore still gets the null into the list before the NullReferenceException on status.Status, exactly as now. In Send, the protocol's Send result is passed straight into the method, so it is evaluated before the clear, whereas the current Add argument is evaluated after the clear. That ordering difference is invisible, because protocol.Send does not read CommunicationStatus. That is probably true of InterProcessCommunicationProtocol, but it still has to be checked. The existing Connect comment talks about clearing per protocol. I rewrite it as replacing the status per protocol so it stays true, and I keep its note that with no protocols both values keep their previous contents, because the loop body simply never runs.

Take an example with two protocols, where Connect returns statuses A with Status "ok" and then B with Status null. Today CommunicationStatus ends as [B] and IsConnectionSuccessful is false. With the shared method it is still [B] and false. For Send with two protocols returning C and then D, the list ends as [D] before and after. If CanCommunicate is false, Send still returns early and the list is untouched.

The public surface does not change: the constructor, CommProtocols, CommunicationStatus, and the four interface methods keep their signatures. The agent keeps creating the service with new InterProcessCommunicationService(this). A test should register two stub protocols and check that, after Connect and after Send, CommunicationStatus holds exactly one entry: the second protocol's status. It should also check that IsConnectionSuccessful follows the second protocol's Status being non-null.

@@ -45,16 +45,25 @@
             communicationProtocols.Add(protocol);
         }
 
+        /// <summary>
+        /// Replaces the recorded statuses with the given one, so only the status of the most
+        /// recent protocol call is kept.
+        /// </summary>
+        private void ReplaceStatus(ICommunicationStatus status)
+        {
+            CommunicationStatus.Clear();
+            CommunicationStatus.Add(status);
+        }
+
         public void Connect(object param)
         {
             foreach (ICommunicationProtocol protocol in communicationProtocols)
             {
                 ICommunicationStatus status = protocol.Connect(param);
-                // Cleared per protocol, so with two protocols only the second one's status
+                // Replaced per protocol, so with two protocols only the second one's status
                 // remains, and IsConnectionSuccessful likewise reflects only the last; with no
                 // protocols both keep their previous values.
-                CommunicationStatus.Clear();
-                CommunicationStatus.Add(status);
+                ReplaceStatus(status);
                 // Success means the protocol returned a non-null Status, whatever its value.
                 IsConnectionSuccessful = status.Status != null;
                 AgentLogger.Instance.Log.InfoFormat("Connected to the agent service: {0}", IsConnectionSuccessful);
@@ -73,8 +82,7 @@
             AgentLogger.Instance.Log.InfoFormat("Sending {0} {1} item(s) to the agent service", data.Count, agentCommunicator.Operation);
             foreach (ICommunicationProtocol protocol in communicationProtocols)
             {
-                CommunicationStatus.Clear();
-                CommunicationStatus.Add(protocol.Send(agentCommunicator.Operation, data, addnInfo));
+                ReplaceStatus(protocol.Send(agentCommunicator.Operation, data, addnInfo));
             }
         }
 
